Changing errors for several keys in one go raises PropertyChanged once per call. A typical revalidation clears everything and then adds the errors that still hold, so listeners first hear that every key changed while the service is empty, and then get another event for each key. They refresh repeatedly and may briefly show a clean state that was never true.

Callers should be able to wrap such a sequence in a scope from `BeginUpdate()` on ErrorService and have listeners told once, at the end, with all touched keys. Calls outside a scope must notify exactly as now.

The service tells listeners about changes as they happen. Add raises PropertyChanged with a set holding just its key, Remove does the same for the key it took out, and Clear raises it with every value of the ErrorServiceKey enum. For one isolated change that is right. The trouble starts when a caller's logical operation consists of several of these calls, because the service has no notion of a group and each step is published as if it were final.

The worst case is the most natural one. To revalidate something, a caller clears and then adds what is still wrong. The event from Clear goes out right after the dictionary is emptied, so a listener that reads the service in its handler finds nothing. It may hide its messages or enable a button, only to undo that a moment later when the first Add arrives. The intermediate state is real inside the service, but it means nothing to the user.

Take a key K1 holding error a, and the sequence Clear(), Add(K1, b), Add(K2, c). Today that gives three events: the first with all enum values, raised while HasError(K1) is false, then one with K1, then one with K2. With the three calls inside a BeginUpdate scope there is one event, raised on disposal. It carries all enum values, since Clear touched them all, and at that moment HasError(K1) is true and K1 holds only b.

A second case without Clear shows the merging better. If K2 has an error and the caller does Add(K1, b) followed by Remove(K2), today there are two events, one with K1 and one with K2. Inside a scope there is one event whose set is K1 and K2. The event arguments already take a HashSet of keys, so a multi-key event is nothing new for listeners; Clear sends one already.

I considered a bulk method that takes a map of keys to errors and applies it in one step. It would cover the replace-everything case but not a mix of adds and removes, and it would force callers to gather their errors up front, even when the calls are spread over several validation methods. A disposable scope lets the existing calls stay as they are and only marks where the group begins and ends.

I also considered delaying every event automatically, say with a timer, so that nearby changes merge on their own. That would alter when existing listeners hear about changes, and code that relies on the handler having run by the time Add returns would break. Grouping has to be something the caller asks for, so outside a scope the event still goes out synchronously, with the same sender, the same keys and the same "Errors" name.

Only the notification is held back, not the change itself. Inside a scope Add still replaces the list at once and Remove still takes the key out at once, so code that reads the service halfway through sees the current content. Buffering the writes as well would be a much larger thing: reads would have to choose between old and new state, and Remove decides whether to notify by whether the key was present, which would then need a second answer.

To do this I want all three mutators to go through one private method, OnErrorsChanged, which either adds the keys to a pending set or raises the event straight away. It takes its keys as a params array, so Add and Remove can pass a single key and Clear can pass the array from Enum.GetValues directly. The "Errors" name then also lives in fewer spots than now. OnPropertyChanged itself keeps its job of invoking the handlers.

Scopes need to nest, because a method that groups its own changes may be called from another that does the same. A depth counter is enough: BeginUpdate raises it, ending a scope lowers it, and only when it reaches zero are the pending keys reported. If nothing was touched the set is empty and no event is raised, in keeping with Add, which already stays silent on empty input. Disposing the same scope twice must not lower the counter twice, or it would end somebody else's outer scope early, so the scope object forgets its owner on the first Dispose.

Handlers can call back into the service, so order matters at the end of a scope. The counter is already at zero and the pending set already copied and emptied before the event goes out. A handler that calls Add therefore gets an immediate event of its own, and one that opens a new scope starts from an empty set. The copy also means a listener that keeps the set it was given does not see it change later. If a handler throws, no stale keys are left behind to leak into the next group.

If the caller's own code throws in the middle of a using block, disposal still runs and the keys touched so far are reported. I think that is right, since those changes have already been made and listeners would otherwise be out of step with the content. The event names touched keys, not net differences: a key that is added and then removed within one scope is still named. Working out net differences would mean comparing error lists, and an extra key costs a listener only a needless read, much as Clear already names more keys than held errors.

There are two limits I accept. The counter and the pending set have no locking, so a scope is meant for use on one thread, and a change made from another thread while a scope is open would simply be folded into it. Also, BeginUpdate is a member of the class; code that holds the service through an interface probably needs that interface to gain the method before it can use it, and that is a separate step which still has to be checked.

Tests should pin down that the clear-and-add sequence in a scope gives exactly one event with the final content readable in the handler, that Add and Remove on two keys report both together, and that an inner scope reports nothing until the outer one ends. They should also cover an empty scope raising no event, a double Dispose leaving an outer scope open, and a handler that calls Add during the merged event. Finally, plain Add, Remove and Clear without a scope should each still raise one event immediately with the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of error messages grouped by ErrorServiceKey. Setting, removing or clearing errors
  * raises PropertyChanged with the affected keys and "Errors". A key is present only while it has
- * errors, so HasError just tests presence, and reads return new lists.
+ * errors, so HasError just tests presence, and reads return new lists. Inside a BeginUpdate scope
+ * the events are held back and merged into one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// </summary>
         private readonly Dictionary<ErrorServiceKey, List<IErrorMessageModel>> _errorDictionary =
             new Dictionary<ErrorServiceKey, List<IErrorMessageModel>>();
+
+        /// <summary>
+        /// Keys changed inside open BeginUpdate scopes and not yet reported. Empty while no scope
+        /// is open.
+        /// </summary>
+        private readonly HashSet<ErrorServiceKey> _pendingKeys = new HashSet<ErrorServiceKey>();
+
+        private int _updateDepth;
 
         public bool HasError(ErrorServiceKey key)
         {
@@ -71,6 +80,33 @@
         }
 
         /// <summary>
+        /// Groups several changes into one PropertyChanged event. Changes take effect at once, but
+        /// the event waits until the returned scope is disposed and then names every touched key.
+        /// Scopes can be nested; only the outermost one reports.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth > 0 || _pendingKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers may call back into the service or keep the set, so they get a copy and the
+            // pending keys are emptied before they run.
+            var keys = new HashSet<ErrorServiceKey>(_pendingKeys);
+            _pendingKeys.Clear();
+            OnPropertyChanged(keys, "Errors");
+        }
+
+        /// <summary>
         /// A single error for the key, replacing its earlier errors.
         /// </summary>
         public void Add(ErrorServiceKey key, IErrorMessageModel error) => Add(key, new[] { error });
@@ -78,7 +114,8 @@
         /// <summary>
         /// Replaces rather than appends: Add(k, [a]) then Add(k, [b]) leaves only b. Empty input
         /// keeps the old errors and raises no event. The Remove comes first because Dictionary.Add
-        /// throws on a key that already exists.
+        /// throws on a key that already exists. Within one BeginUpdate scope both calls together
+        /// report k once.
         /// </summary>
         public void Add(ErrorServiceKey key, IEnumerable<IErrorMessageModel> errors)
         {
@@ -88,7 +125,7 @@
                 _errorDictionary.Remove(key);
                 _errorDictionary.Add(key, errorList.ToList());
 
-                OnPropertyChanged(new HashSet<ErrorServiceKey> { key }, "Errors");
+                OnErrorsChanged(key);
             }
         }
 
@@ -97,7 +134,7 @@
             // The event is raised only when the key was actually present.
             if(_errorDictionary.Remove(key))
             {
-                OnPropertyChanged(new HashSet<ErrorServiceKey> { key }, "Errors");
+                OnErrorsChanged(key);
             }
         }
 
@@ -108,8 +145,7 @@
                 _errorDictionary.Clear();
 
                 // Reports every enum value as changed, not only the keys that had errors.
-                HashSet<ErrorServiceKey> keys = new HashSet<ErrorServiceKey>((ErrorServiceKey[])Enum.GetValues(typeof(ErrorServiceKey)));
-                OnPropertyChanged(keys, "Errors");
+                OnErrorsChanged((ErrorServiceKey[])Enum.GetValues(typeof(ErrorServiceKey)));
             }
         }
 
@@ -119,5 +155,34 @@
         {
             PropertyChanged?.Invoke(this, new ErrorServicePropertyChangedEventArgs(key, propertyName));
         }
+
+        private void OnErrorsChanged(params ErrorServiceKey[] keys)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingKeys.UnionWith(keys);
+                return;
+            }
+
+            OnPropertyChanged(new HashSet<ErrorServiceKey>(keys), "Errors");
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ErrorService _owner;
+
+            public UpdateScope(ErrorService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end an outer scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
